The tile path shape decides in three separate places whether a point starts a curved edge, and in two places which point an edge ends at. Sampling the outline, mapping a sampled index back to its point and measuring an edge each repeat those rules in their own way, so a change to one can leave the others silently out of step. Please have the edge rules stated once and followed everywhere, and make the curve handle calculation easier to read. Sampled paths, index mapping, edge lengths and public members must stay exactly as they are.

What an edge is, in this class, depends on the point it starts at. If that point has a nonzero z, the edge is a curve; otherwise it is a straight line. It ends at the following entry of pathPoints, and the index goes through VoHelp.WrapCount, so the last edge closes the outline. These are two small rules, but nothing in the class states them as such. They are spelled out again wherever a method needs them.

The curve test appears three times. GetLocalPath asks whether z differs from 0 and either adds the result of GetBezierCurve or adds the point itself. PathIndexToPointIndex asks the same question to choose between adding kBezierPoints and adding one. GetEdgeLength asks it the other way round, with z equal to 0 as the first branch. The wrapped lookup of the end point appears twice, in GetBezierCurve and in GetEdgeLength.

The repetition matters because the first two methods have to agree. PathIndexToPointIndex is only meaningful if it counts exactly as many entries per point as GetLocalPath produces. Today that agreement holds because two separate conditions happen to match. If someone gave curves another trigger or another number of samples and missed one place, the index mapping would drift from the path without any error. Nothing is wrong in the results now; the weakness is in how easily they could go wrong.

I want one private helper for each rule: IsEdgeCurved for the z test and GetEdgeEnd for the wrapped end point. On top of those go GetEdgeSampleCount, which says how many path entries an edge occupies, and AddEdgeSamples, which appends those entries to a list. I put them directly under kBezierPoints, since that constant is what the count refers to, and the summary on the count says that it must match the sampling.

I considered having PathIndexToPointIndex build the samples of each edge and read the list's count, which would make disagreement impossible. That evaluates a whole curve just to learn a number that is already a constant, and it allocates a list per curved point. A count helper sitting next to the sampling helper, both going through the same IsEdgeCurved, is cheaper and close enough together that a reader sees both at once.

Another option is a small edge type holding start, end and tilt. I think that is too much here. The callers work with point indices, the stored data is a plain list of Vector3, and GetBezierCurve and GetEdgeLength both take an index already. Helpers that take the same index fit what is there, and keeping them private means that nothing outside the class has a new surface to depend on.

The sample count is right as it stands. GetBezierCurve adds the start point and then loops from 1 while i is below kBezierPoints, which makes 19 further points and 20 in all. The end point is left out because it is the start of the next edge. The comment that explains this sits inside the loop of GetLocalPath; it belongs with AddEdgeSamples, so I move the explanation there and word it for both kinds of edge.

Take a path of three points, plain, curved, plain. Under the present lines GetLocalPath adds 1, 20 and 1 entries, 22 in total, and the running count in PathIndexToPointIndex goes 1, 21, 22. Path index 20 is below 21 and gives point 1; path index 21 is below 22 and gives point 2. With the helpers the per-edge counts are again 1, 20 and 1, so the totals and both answers are identical.

GetBezierCurve is awkward to read for its own reasons. It loads both ends as Vector4, then copies each into a Vector2, and the second Vector4 serves only that copy. The angle called ea is used for the handle at the start, and sa for the handle at the end, which is the reverse of what the letters suggest beside s and e. The difference e - s is computed twice, and the half length is written out twice.

I read the two ends straight into Vector2 values, with the end coming from GetEdgeEnd, and keep the start point's z in a local named tilt. The chord, its angle and the handle length each get one name. The two handle angles are passed directly where they are used, so the misleading pair disappears. I keep the arithmetic in the same order, including the grouping of the angle with 180, so that float rounding cannot shift.

As an example, take a start at (0, 0) with z 30 and an end at (100, 0). The chord has length 100 and heads at 0 degrees. Today ea becomes 30 and sa becomes -30 plus 180, which is 150, and each handle is 50 long. Under the new lines the handle length is 50 and the two angles are 30 and 150 again, which also matches the comment just above about a symmetric bulge.

GetEdgeLength needs the most care. Its curved branch samples in local space and then transforms each sample, while the straight branch transforms the start point directly. Calling AddEdgeSamples and then transforming whatever it added covers both. The straight start point passes through a Vector2 first, which only drops a z that is 0 in that branch anyway. An edge from (-100, -100) to (-100, 100) under a uniform scale of 2 still gets world ends at (-200, -200) and (-200, 200), and so 400 units.

There is one subtlety in the end point. It is handed to TransformPoint as a Vector3, so if the next point is curved, its tilt goes in as a z coordinate. With rotation about z only, that does not touch x and y, but a transform turned out of the plane would see a difference. It looks accidental, yet correcting it would alter results, so GetEdgeEnd returns the full Vector3 and a comment records that the z is passed along.

Callers should notice nothing. The prefab builder fills pathPoints from a list of Vector3, and an existing test expects 3 plus kBezierPoints entries in a local path; neither the field, the constant nor that count moves. Useful tests would walk every path index of a mixed outline and check that the points own 1 or 20 entries each, with the curved point placed last so that wrapping is exercised. A straight edge and a curved edge should both have their lengths pinned under a scaled transform.

@@ -31,17 +31,46 @@
    }
 
    public const int kBezierPoints = 20;
+
+   /// <summary>
+   /// An edge goes by the index of the point it starts at. A nonzero z on that point makes the edge
+   /// a curve.
+   /// </summary>
+   private bool IsEdgeCurved(int pointIndex) {
+      return pathPoints[pointIndex].z != 0f;
+   }
+
+   /// <summary>
+   /// The stored point where an edge ends, z included. The last edge ends at the first point.
+   /// </summary>
+   private Vector3 GetEdgeEnd(int pointIndex) {
+      return pathPoints[VoHelp.WrapCount(pointIndex + 1, pathPoints.Count)];
+   }
+
+   /// <summary>
+   /// How many entries an edge takes up in the sampled path. This must match what AddEdgeSamples
+   /// appends, or path indices no longer map back to the right point.
+   /// </summary>
+   private int GetEdgeSampleCount(int pointIndex) {
+      return IsEdgeCurved(pointIndex) ? kBezierPoints : 1;
+   }
+
+   /// <summary>
+   /// Appends the local samples of one edge, start point included: 20 for a curve, only the start
+   /// point for a straight edge. The end point is left out, as it is the start of the next edge.
+   /// </summary>
+   private void AddEdgeSamples(List<Vector2> path, int pointIndex) {
+      if (IsEdgeCurved(pointIndex)) {
+         path.AddRange(GetBezierCurve(pointIndex));
+      } else {
+         path.Add(pathPoints[pointIndex]);
+      }
+   }
    
    public override List<Vector2> GetLocalPath() {
       var path = new List<Vector2>();
       for (int i = 0; i < pathPoints.Count; i++) {
-         // A curved point contributes its 20 samples, start point included; the end point comes
-         // from the next entry.
-         if(pathPoints[i].z != 0f) {
-            path.AddRange(GetBezierCurve(i));
-         } else {
-            path.Add(pathPoints[i]);
-         }
+         AddEdgeSamples(path, i);
       }
       return path;
    }
@@ -65,22 +94,20 @@
    public List<Vector2> GetBezierCurve(int index) {
       var path = new List<Vector2>();
 
-      Vector4 a = pathPoints[index];
-      Vector4 b = pathPoints[VoHelp.WrapCount(index + 1, pathPoints.Count)];
-      Vector2 s = a;
-      Vector2 e = b;
+      Vector2 s = pathPoints[index];
+      Vector2 e = GetEdgeEnd(index);
+      float tilt = pathPoints[index].z;
       
       path.Add(s);
       
       // Handles sit half the chord length from each end, turned by z off the chord: for z 30 on a
       // chord heading 0 degrees, the start handle points to 30 and the end handle to 150, giving a
       // symmetric bulge.
-      float r = VoHelp2D.GetAngle(e - s);
-      float ea = VoHelp.WrapAngle(a.z + r);
-      float sa = VoHelp.WrapAngle(-a.z + (r + 180f));
-      float sl = (e - s).magnitude;
-      Vector2 sc = s + VoHelp2D.GetVector(ea, sl * 0.5f);
-      Vector2 ec = e + VoHelp2D.GetVector(sa, sl * 0.5f);
+      Vector2 chord = e - s;
+      float chordAngle = VoHelp2D.GetAngle(chord);
+      float handleLength = chord.magnitude * 0.5f;
+      Vector2 sc = s + VoHelp2D.GetVector(VoHelp.WrapAngle(tilt + chordAngle), handleLength);
+      Vector2 ec = e + VoHelp2D.GetVector(VoHelp.WrapAngle(-tilt + (chordAngle + 180f)), handleLength);
 
       float inc = 1f / kBezierPoints;
       for (int i = 1; i < kBezierPoints; i++) {
@@ -98,11 +125,7 @@
    public int PathIndexToPointIndex(int pathIndex) {
       int pts = 0;
       for (int i = 0; i < pathPoints.Count; i++) {
-         if (pathPoints[i].z != 0f) {
-            pts += kBezierPoints;
-         } else {
-            pts++;
-         }
+         pts += GetEdgeSampleCount(i);
          if (pathIndex < pts) {
             return i;
          }
@@ -112,18 +135,14 @@
 
    public float GetEdgeLength(int pointIndex) {
       var points = new List<Vector2>();
-      var p0 = pathPoints[pointIndex];
-      
-      if (p0.z == 0f) {
-         points.Add(transform.TransformPoint(p0));
-      } else {
-         points.AddRange(GetBezierCurve(pointIndex));
-         for (int i = 0; i < points.Count; i++) {
-            points[i] = transform.TransformPoint(points[i]);
-         }
+      AddEdgeSamples(points, pointIndex);
+      for (int i = 0; i < points.Count; i++) {
+         points[i] = transform.TransformPoint(points[i]);
       }
-      
-      points.Add(transform.TransformPoint(pathPoints[VoHelp.WrapCount(pointIndex + 1, pathPoints.Count)]));
+
+      // The end point is transformed as stored, so its own tilt goes in as z. That only affects x
+      // and y if the transform is rotated out of the 2D plane.
+      points.Add(transform.TransformPoint(GetEdgeEnd(pointIndex)));
 
       float length = 0f;
       for (int i = 0; i < points.Count - 1; i++) {
